The first watchlist step of the tutorial shows the same rows in two lists, with the covering list showing only the highlighted row above the others. Nothing ties their scroll positions together. When one list is dragged or flung, the other stays where it was, and the highlighted row no longer sits over its counterpart, which defeats the point of the step. The two lists should behave as one: scrolling either moves both by the same amount, and grabbing one stops any movement still running in the other. Rows, bindings and navigation stay as they are.

The class summary states the idea of this step: the same rows appear twice, and the covering list shows only the row the step points at, above the other rows. That picture holds only while both lists stand at the same scroll position. The covering adapter is set on its own list, both adapters are bound to WatchlistItemModels, and then the binding set is applied. The data is shared, but nothing in that sequence shares the position.

Each RecyclerView keeps its own scroll offset, so the cause is a missing link and not a wrong value. The covering list probably lies on top in the layout and takes most touches, in which case the highlighted row slides away while the plain rows stay put. If the touches reach the covered list instead, the reverse happens. Either way the step ends up pointing at the wrong row, so I want a link that works in both directions and does not depend on which list gets the finger.

Switching scrolling off in both lists would also keep them aligned, but rows below the fold would then be out of reach on a small screen, and users would lose something they can do today. Forwarding raw touch events from one list to the other is another option, but each list would then run its own drag and fling from those events, and they could settle in different places. Reacting to the distance a list has actually moved is simpler, because it covers drags, flings and programmatic scrolling through a single callback.

So I use one scroll listener, registered on both lists. In OnScrolled it works out which list has moved and scrolls the other by the same dy. A single instance matters, because the mirrored ScrollBy makes the second list report its own movement to the same listener before the call returns. One flag shared by both directions is enough to recognise that echo. Two separate listeners would need some extra object between them just to hold that flag.

Take a drag that moves the covering list by 120 pixels from the top. Today the covering list stands at 120 and the covered list at 0, so the highlighted row is 120 pixels away from its twin. With the listener, OnScrolled arrives for the covering list with dy 120, the flag goes up, and the covered list is scrolled by 120. Its own callback, also with 120, finds the flag set and returns. Both lists stand at 120. Without the flag, that echo would push the covering list another 120, and the two would drive each other until they ran out of content.

The second value worth following is dy 0. RecyclerView also calls OnScrolled after a layout pass when the visible range changes, with both distances at zero, for instance when the bound items first appear. There is nothing to pass on then, so the listener returns before touching the other list. I leave dx out on purpose: these are lists of rows read from top to bottom, and the mirrored call always passes 0 for the horizontal distance.

A fling needs one more rule. Suppose the covered list is still flinging when the user takes hold of the covering one. The fling would keep feeding distance into the list under the finger, and the rows would seem to slip. A single list stops when it is grabbed, so when either list enters the dragging state I call StopScroll on the other. If that other list is already idle, the call changes nothing the user can see.

One assumption has to be checked. Passing on distances keeps the lists aligned only if they start together and can scroll equally far. If the covering mode gave its rows a different height, or the layout gave the two lists different sizes, one would reach its end first and the remaining distance would be lost, leaving an offset on the way back. Since both are meant to show the same rows in the same place, the heights probably match, but the row layouts and the adapter deserve a look.

A test on a device should use enough items to overflow the screen, scroll the covering list by a fixed amount and compare the vertical offsets of both lists, then do the same starting from the covered list. It should also scroll to the very end and back to the top, where lost distance would show up, and start a drag on one list during a fling on the other. The adapters, their mode flags and the bindings to the view model stay unchanged, so the rows themselves should need no new checks.

@@ -2,7 +2,8 @@
  * A tutorial step drawn as two lists over the same watchlist rows, both fed from the view model's
  * WatchlistItemModels. One adapter is built in covered mode and one in covering mode, chosen by
  * the bool passed to its constructor. It opens in the main content frame without a back stack
- * entry.
+ * entry. The two lists are tied together so that they scroll as one, whichever of them the user
+ * touches.
  */
 using Android.OS;
 using Android.Runtime;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// First watchlist step: the same rows twice, the covering list showing only the row the step
-    /// points at above the other rows.
+    /// points at above the other rows. Both lists share one scroll position, so that row stays over
+    /// its twin.
     /// </summary>
     [MvxFragmentPresentation(
         typeof(MainViewModel),
@@ -68,6 +70,11 @@
             _adapterCovering = new WatchListTraininigCoveringViewAdapter(true, _recyclerViewCovering);
             _recyclerViewCovering.SetAdapter(_adapterCovering);
 
+            // One listener serves both lists, so it can tell its own scrolling from the user's.
+            var pairedScroll = new PairedScrollListener(_recyclerViewCovered, _recyclerViewCovering);
+            _recyclerViewCovered.AddOnScrollListener(pairedScroll);
+            _recyclerViewCovering.AddOnScrollListener(pairedScroll);
+
             var set = this.CreateBindingSet<TutorialWatchListTraining1View, TutorialWatchListTraining1ViewModel>();
             // Both bindings point at the same collection, so a change in the view model reaches
             // both lists alike.
@@ -75,5 +82,45 @@
             set.Bind(_adapterCovering).For(v => v.ItemsSource).To(vm => vm.WatchlistItemModels);
             set.Apply();
         }
+
+        /// <summary>
+        /// Repeats the vertical scrolling of either list on the other one.
+        /// </summary>
+        private sealed class PairedScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly RecyclerView _first;
+            private readonly RecyclerView _second;
+            private bool _isMirroring;
+
+            public PairedScrollListener(RecyclerView first, RecyclerView second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                // ScrollBy below reports back here for the other list; that echo must not return.
+                if (_isMirroring || dy == 0)
+                {
+                    return;
+                }
+
+                _isMirroring = true;
+                OtherThan(recyclerView).ScrollBy(0, dy);
+                _isMirroring = false;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                // Grabbing one list ends a fling still running in the other.
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    OtherThan(recyclerView).StopScroll();
+                }
+            }
+
+            private RecyclerView OtherThan(RecyclerView list) => list == _first ? _second : _first;
+        }
     }
 }
